Starters can only be imported into payroll one person at a time, so anyone with a whole intake has to write their own loop, keep track of who succeeded, and decide what to do after a failure. We want the controller to accept a list of starters and import them in order, saying for each person tried how it went. By default one failed result must not hold up the rest, but a caller should be able to ask for the run to end there. Callers should also be able to follow the run as it happens. Importing a single starter stays as it is.

The import into payroll takes exactly one PersonDto. ImportStarterToPayrollAsync maps that DTO to one domain Person, hands it to the constructor of ImportStarterToPayrollRequest and sends the request through the mediator. Nothing here imports an intake of several people into payroll in one call, although an intake is the natural unit when starters come in. The loop, the bookkeeping and the policy on failure all fall to whoever calls, and each caller can get them slightly different.

The need is therefore an operation that takes a list and answers per person. One combined success flag would be a poor answer, because with a mixed intake the useful question is who did not get in and why. The single import already returns an IResult of bool with the success flag and messages of one response, so I want to keep that result whole and put it next to the starter it belongs to. A small StarterImportOutcome type does that, and nobody has to match results to people by position.

The first design choice is the unit of work. I could open one unit around the whole list and send every request through it, but then a failure halfway could affect people who were already handled, and the handler probably completes its work on the unit it is given, which may not bear repetition. The single import opens its own unit in a using block, so calling it once per starter gives each person a separate unit with no new assumption about the handler. I want a remark at that using block saying so, since the batch now depends on it.

The second choice is sequential or parallel. Starting all imports together with Task.WhenAll would be short, but the mapper and the unit of work provider are shared by the controller, and I do not know how the handlers behave when several run side by side. Order matters too: ending the run after a failure only means something if the starters go one after another. Awaiting each import before beginning the next keeps both matters simple.

Failure policy becomes an optional stopOnFailure argument that is false by default. Take a list of three people, A, B and C, where the response for B has Succeeded false. Today the caller has to make three calls and hold three results. With the new method and its defaults, the returned list has three outcomes, with success flags true, false and true. With stopOnFailure set to true it has two, A and B, and C is never sent. A list shorter than the input thus tells the caller that the remaining people were not attempted, and an empty input gives an empty list.

An exception is a different matter from a failed result. The single import lets exceptions out, and I do not want the batch to turn them into invented messages, so an exception ends the run and reaches the caller whatever stopOnFailure says. The returned list is then lost, even though earlier starters have been through. That is the main reason for the optional progress argument: each outcome is reported as soon as it is known, before the next person begins, so a caller who passes one still learns about those already done. It also suits a screen that shows a long intake moving along. The standard Progress class posts its callbacks rather than running them inline, so a caller that needs strict ordering should supply its own IProgress implementation.

Two supporting things follow. IProgress lives in the System namespace, so that import is needed. The header comment says that each method opens a unit of work and returns only a success flag and messages, which is not true of a method that delegates to another and returns a list, so it has to name the batch as the exception.

One limit is worth stating plainly. EmployeesModule registers this controller under IImportStarterController, so code that resolves the interface keeps what it has today and does not get the batch method until that contract offers it as well. Extending the contract is a separate step, because any other implementation or test double would have to follow. Until then the method serves code that holds the controller type itself.

A test should use a mediator double that answers in turn with success, failure and success. It should check three outcomes in input order, each carrying its own PersonDto, and three units started. The same setup with stopOnFailure should give two outcomes and two requests. A further case lets the second send throw, and checks that the exception arrives and that a synchronous progress double has received the first outcome only.

@@ -4,18 +4,36 @@
  * AutoMapper and builds a request whose constructor takes those objects. The two upload calls also
  * pass the caller's authentication token. Each method awaits the mediator inside the using block,
  * so the unit stays open until the handler completes, and returns only the response's success flag
- * and messages.
+ * and messages. The batch import is the exception: it opens no unit itself but calls the single
+ * import once per starter, in list order, and returns one outcome for each starter it tried.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.Employees.Application;
 using QuaviTia.Payroll.Shared.Presentation;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuaviTia.Payroll.Employees.Presentation
 {
+    /// <summary>
+    /// The result of importing one starter as part of a batch, together with that starter.
+    /// </summary>
+    public class StarterImportOutcome
+    {
+        public StarterImportOutcome(PersonDto starter, IResult<bool> result)
+        {
+            this.Starter = starter;
+            this.Result = result;
+        }
+
+        public PersonDto Starter { get; }
+
+        public IResult<bool> Result { get; }
+    }
+
     public class ImportStarterController : IImportStarterController
     {
         private readonly IMapper _mapper;
@@ -32,7 +50,8 @@
             using (var unitOfWork = this._unitOfWorkProvider.Start())
             {
                 // A single PersonDto is mapped to one domain Person and passed to the request
-                // constructor rather than set as a property.
+                // constructor rather than set as a property. The unit covers this one starter only,
+                // which the batch import relies on to keep starters independent of each other.
                 ImportStarterToPayrollRequest request = new ImportStarterToPayrollRequest(_mapper.Map<Domain.Core.Model.Person>(personDto));
                 var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
 
@@ -44,6 +63,36 @@
 
                 return originalResult;
             }
+        }
+
+        /// <summary>
+        /// Imports the starters one after another. A failed result does not hold up the rest unless
+        /// stopOnFailure is set; starters that were not tried have no outcome in the returned list.
+        /// </summary>
+        public async Task<IList<StarterImportOutcome>> ImportStartersToPayrollAsync(
+            IList<PersonDto> personDtos,
+            bool stopOnFailure = false,
+            IProgress<StarterImportOutcome> progress = null)
+        {
+            var outcomes = new List<StarterImportOutcome>();
+
+            foreach (var personDto in personDtos)
+            {
+                var result = await this.ImportStarterToPayrollAsync(personDto);
+                var outcome = new StarterImportOutcome(personDto, result);
+                outcomes.Add(outcome);
+
+                // Reported before the next starter begins, so the caller still knows who has been
+                // handled if a later import throws.
+                progress?.Report(outcome);
+
+                if (stopOnFailure && !result.Succeeded)
+                {
+                    break;
+                }
+            }
+
+            return outcomes;
         }
 
         public async Task<IResult<IList<IUploadResult>>> UploadStartersToServiceAsync(string authenticationToken, IList<PersonDto> employees)
